A process carries up to five custom tags, but each sits in its own field and nothing treats them as a group. Code that wants to list a process's tags, or find out whether it has a given tag and in which position, must spell out all five fields and decide itself what an empty one means. The 100-character limit on a tag is also not available to callers by name.

Let callers read the filled-in tags in order, look one up (ignoring case unless they ask otherwise), and refer to the length limit. The JSON and the validation rules must stay as they are.

The record exposes the custom tags as five independent nullable strings, `Tag1` to `Tag5`, each with its own JSON name and its own `[StringLength(100)]`. That is a reasonable wire shape, and I have no wish to touch it. What is missing is anything on the C# side that knows these five properties belong together.

The consequence lands on whoever consumes the object. To show the tags of a process, a caller has to name all five properties and skip the ones that are not set. To ask whether a process is tagged "Urgent", the caller writes five comparisons. Each such place can forget a slot, or treat an empty string differently from null, and the compiler will notice neither.

The limit has a similar problem. The number 100 stands as a literal in the attribute of every tag, so code that wants to size an input field for a tag has to repeat it or dig it out by reflection. If the limit ever moves, five attributes and any copies elsewhere have to move with it.

The obvious alternative is one `Tags` collection property, perhaps replacing the five. Replacing them is out of the question, because `tag1` to `tag5` are names in the JSON contract. Adding a computed property beside them is gentler, but by default System.Text.Json writes a public getter, so a new field would appear in the payload unless I mark it as ignored. A record also includes its public properties in the text that `ToString` produces, so even an ignored property would show up there.

Methods avoid both effects. The serializer does not look at them, the generated `ToString` does not print them, and since they bring no instance field the generated equality is untouched. So I settle on three public methods: `GetTags` for the list, `GetTagNumber` for the position, and `HasTag` for the plain yes or no question. The name `GetTags` also signals that every call builds a fresh result from the current values, which matters because the properties have setters.

All three rest on one private helper, `GetTagSlots`, which returns the five properties as an array in order, gaps included. That is the only new place where the five names are spelled out together. `GetTags` filters that array, while `GetTagNumber` walks it with an index and returns the index plus one, so the result lines up with the numbers in the property names instead of starting from zero.

Take a process with `Tag1` "Invoice", `Tag2` null, `Tag3` an empty string, `Tag4` "Urgent" and `Tag5` null. Today a caller can only read those five values and sort them out alone. With the new methods, `GetTags` gives "Invoice" and "Urgent", in that order. `GetTagNumber("urgent")` gives 4, because the gaps still count as positions, and `HasTag("urgent")` gives true. With `StringComparison.Ordinal` passed in, the same lookup gives null and false, since the casing differs.

Ignoring case by default is a judgement. Tags are free text as far as the type is concerned, and they are probably typed by people, so "urgent" and "Urgent" most likely mean the same thing. I use the ordinal form of that comparison so the answer does not depend on the culture of the machine. A caller with stricter needs passes another `StringComparison`, which is cheaper than offering a second set of methods.

The blank case deserves care. If `GetTagNumber` compared its argument directly, asking for null on the process above would match the null in `Tag2` and answer 2, which would claim that the process has a tag it does not have. So a null, empty or blank argument returns null at once, and `HasTag` therefore returns false. This agrees with `GetTags`, which leaves out null, empty and whitespace-only slots: whatever the list omits, the lookup never reports.

I do not trim anything. A stored value of "Urgent " comes back from `GetTags` with its trailing space, and looking up "Urgent" does not match it. Quietly normalising would make the methods disagree with the properties and with the JSON a client receives. If the same text sits in two slots, the list holds it twice and the lookup reports the lower number, which I state in the doc comment.

For the limit I introduce a public constant, `MaxTagLength`, with the value 100, and let the five tag attributes refer to it. An attribute argument must be a compile-time constant, so a `const` is the fitting form, and validation sees exactly the number it sees now. A constant is not an instance member, so it reaches neither the JSON nor the record's text. I keep it specific to tags, because another field with a limit of its own should be free to change separately.

The lookup does not enforce that limit. A search text of 150 characters simply compares unequal to any tag within the limit, and a tag that breaks it is still found if it was set without validation. Rejecting such values is the job of the attributes, and a read helper that threw for them would be a surprise.

Existing callers should not notice any of this. `GetProcessByIdQuery` uses the record as its result type, and `ToDto` in `ProcessStore` builds it with a target-typed `new()`; the parameterless constructor and the tag setters that such code relies on remain. The only new import is `System.Collections.Generic`, for the list types. I write it out explicitly, as the attribute and serialization namespaces already are, so the file does not lean on project settings for it.

Tests should pin down the example above: the order and content of `GetTags`, position 4 for "urgent", and null when the comparison is ordinal. They should also cover a process with no tags giving an empty list, a null or blank lookup giving no match while slots are empty, and a duplicate giving the lower number. One more test should serialize a filled object and check that it has `tag1` to `tag5` and no extra field, and another that a tag of 100 characters validates while one of 101 does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -9,6 +10,11 @@
 public record GetProcessResponseDto
 {
     /// <summary>
+    /// The maximum number of characters that validation accepts in each custom tag.
+    /// </summary>
+    public const int MaxTagLength = 100;
+
+    /// <summary>
     /// Gets or sets the process identifier.
     /// </summary>
     [Required]
@@ -64,35 +70,35 @@
     /// Gets or sets the first custom tag for the process.
     /// </summary>
     [JsonPropertyName("tag1")]
-    [StringLength(100)]    
+    [StringLength(MaxTagLength)]
     public string? Tag1 { get; set; }
 
     /// <summary>
     /// Gets or sets the second custom tag for the process.
     /// </summary>
     [JsonPropertyName("tag2")]
-    [StringLength(100)]    
+    [StringLength(MaxTagLength)]
     public string? Tag2 { get; set; }
 
     /// <summary>
     /// Gets or sets the third custom tag for the process.
     /// </summary>
     [JsonPropertyName("tag3")]
-    [StringLength(100)]    
+    [StringLength(MaxTagLength)]
     public string? Tag3 { get; set; }
 
     /// <summary>
     /// Gets or sets the fourth custom tag for the process.
     /// </summary>
     [JsonPropertyName("tag4")]
-    [StringLength(100)]    
+    [StringLength(MaxTagLength)]
     public string? Tag4 { get; set; }
 
     /// <summary>
     /// Gets or sets the fifth custom tag for the process.
     /// </summary>
     [JsonPropertyName("tag5")]
-    [StringLength(100)]    
+    [StringLength(MaxTagLength)]
     public string? Tag5 { get; set; }
 
     /// <summary>
@@ -147,4 +153,71 @@
     /// </summary>
     [JsonPropertyName("accesslabel")]
     public string? AccessLabel { get; set; }
+
+    /// <summary>
+    /// Returns the custom tags that are filled in, ordered from the first to the fifth.
+    /// Null, empty and blank tags are left out; the others are returned exactly as stored.
+    /// This is a method and not a property so that it does not become a field of the JSON.
+    /// </summary>
+    /// <returns>A new list of the filled-in tags, empty when the process has none.</returns>
+    public IReadOnlyList<string> GetTags()
+    {
+        var tags = new List<string>();
+
+        foreach (var tag in GetTagSlots())
+        {
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Returns the number of the custom tag that holds the given text: 1 for <see cref="Tag1"/>
+    /// up to 5 for <see cref="Tag5"/>. When several tags hold it, the lowest number is returned.
+    /// </summary>
+    /// <param name="tag">The text to look for. A null, empty or blank text is never found.</param>
+    /// <param name="comparison">How the texts are compared; by default the case is ignored.</param>
+    /// <returns>The number of the tag, or null when no tag holds the text.</returns>
+    public int? GetTagNumber(
+        string? tag,
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        // Without this check a null or empty text would match a tag that is not filled in.
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return null;
+        }
+
+        var slots = GetTagSlots();
+
+        for (var index = 0; index < slots.Length; index++)
+        {
+            if (string.Equals(slots[index], tag, comparison))
+            {
+                return index + 1;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Indicates whether one of the custom tags holds the given text.
+    /// </summary>
+    /// <param name="tag">The text to look for. A null, empty or blank text is never found.</param>
+    /// <param name="comparison">How the texts are compared; by default the case is ignored.</param>
+    /// <returns>True when a tag holds the text; otherwise false.</returns>
+    public bool HasTag(
+        string? tag,
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        => GetTagNumber(tag, comparison).HasValue;
+
+    /// <summary>
+    /// Returns all five custom tags in order, including those that are not filled in.
+    /// </summary>
+    private string?[] GetTagSlots() => new[] { Tag1, Tag2, Tag3, Tag4, Tag5 };
 }
